When a captcha interrupts an authorization-session operation, the UI is offered every captcha service the native side lists, and the individual operation has no say in it. An operation should be able to leave out services that do not suit it, without repeating the captcha handling. Operations that express no preference must behave as today.

OnCaptchaError turns each entry of AvailableCaptchaServices into a CaptchaServiceSettings and hands the complete list to OnCaptchaRequired. Nothing between the conversion and the user callback lets a derived operation influence that list. The method is not virtual either, so a derived class that wants fewer services would have to implement the interface method again and repeat the error conversion, the tracing and the mapping. That defeats the point of a shared base for these operations.

I want one narrow decision point: a protected virtual ShouldOfferCaptchaService that receives one converted service and answers true by default, applied between the mapping and ToList. Making OnCaptchaError itself virtual would be a smaller change, but an override would then own the whole sequence, including the return value. A filter passed to the constructor is another option, but the choice belongs to the kind of operation and not to each instance, so an override fits better. The hook takes the converted settings and not the native entry, so derived classes can decide on Type or SiteKeyToken without touching interop types. I know of AuthorizationSelectAccountCallback, CheckAuthFactorCallback, GetAccountStateCallback and the credentials-error base deriving from this class; a virtual member with a default asks nothing of them.

Suppose the native side offers two entries with site keys "a" and "b". At present the user callback always receives both, in that order. With the default hook it still receives "a" then "b". With an override that refuses SiteKeyToken "b", it receives only "a". The existing comment promises that order and count match the native list; the order still holds for the services that are kept, but the count no longer has to, so that comment needs correcting, and the summary at the top should mention the choice.

An override can refuse everything. In that case OnCaptchaRequired is still called, with an empty list and the converted error, and the method still returns true. An empty native list already leads to the same call today, so I prefer this to inventing a second outcome whose meaning for the native caller would have to be checked. The hook's comment should say so plainly. Tests should pin down that the default passes both services in native order, that an override refusing one keeps the other, and that refusing all still reaches the user callback once with the converted error.

@@ -2,7 +2,9 @@
  * Adds captcha handling to the generic session error handling, as a shared base for
  * authorization-session operation callbacks that a captcha challenge can interrupt. The native
  * error code is converted to the UI result code, and the offered captcha services are mapped into
- * UI settings. The user callback is then asked to show a captcha and is given the converted error.
+ * UI settings. A derived operation can leave out services that do not suit it; by default all of
+ * them are offered. The user callback is then asked to show a captcha and is given the converted
+ * error.
  */
 using System;
 using System.Linq;
@@ -27,17 +29,28 @@
       Tracer.TraceMethodWarning(StructLogger.ToString(error),
                                 nameof(OnCaptchaError));
       // Each native captcha entry becomes one settings object holding its converted type and its
-      // hCaptcha site key. ToList materializes the list before it is handed on, so its order and
-      // count match the native list.
+      // hCaptcha site key. Services the operation does not want are then dropped; the remaining
+      // ones keep their native order. ToList materializes the list before it is handed on, so the
+      // operation is asked exactly once per service.
       var captchaServices = param.AvailableCaptchaServices.Select(captchaSettings => new CaptchaServiceSettings
                                                                   {
                                                                      Type        = StructConverter.ToCaptchaType(captchaSettings.CaptchaType),
                                                                      SiteKeyToken = captchaSettings.HCaptchaSitekey
                                                                   })
+                                 .Where(captchaService => ShouldOfferCaptchaService(captchaService))
                                  .ToList();
       _userCallback.OnCaptchaRequired(new UcpCaptchaParameters(captchaServices,
                                                                Array.Empty<byte>()),
                                       operationError);
       return true;
    }
+
+   // Decides whether a captcha service offered by the native side is passed on to the user
+   // callback. The default accepts every service; an operation overrides this to leave out the
+   // ones that do not suit it. If all services are refused, the user callback is still asked to
+   // show a captcha, with an empty list, just as when the native side offers none.
+   protected virtual bool ShouldOfferCaptchaService(CaptchaServiceSettings captchaService)
+   {
+      return true;
+   }
 }
